When a tendering query returns an empty result list, converting that list to its service contract gives null, exactly as for a missing list. A caller cannot tell the two apart, and a HasMoreEntities value of true on the empty list is lost. For contract documents, procurement contracts and negotiation requests, let callers of the adapter's Transform ask for an empty list to come back as a contract with no items that still carries HasMoreEntities. A null list should still give null. Existing calls must keep returning what they return today.

The list overloads of Transform start with customListDc set to null and build a contract only when customResultSets is not null and its Count is greater than 0. Two different situations therefore end in the same answer. A null list, where there is no result at all, gives null, and so does a list that exists but holds zero items.

The loss goes further than the distinction between missing and empty. HasMoreEntities is assigned inside the branch that builds the contract, so an empty source never gets that far. The comment next to the assignment already admits it: an empty source whose HasMoreEntities is true still returns null, and the flag is lost. A consumer that pages through results probably relies on that flag to decide whether to ask again, and null gives it nothing to read.

The obvious fix is to build the contract for every non-null list, but I do not want to do that to the existing overloads. Their documentation tells callers to treat null as "no results", so some callers probably test for null and nothing else. If they suddenly received a contract with no items, they could take the wrong path without any compile error. The new behaviour therefore has to be something the caller asks for.

I add a second overload that takes a bool named keepEmptyList, and the one-argument overload calls it with false. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's compiled signature, so assemblies built against the old one would need recompiling, and the one-argument form would no longer convert to a matching delegate. With a separate overload, both of these keep working.

The condition becomes customResultSets != null && (customResultSets.Count > 0 || keepEmptyList). The null check stays first and stays outside the parentheses, so a null list never reaches Count and gives null whatever the caller passes. I keep null for a null list on purpose, since inventing an empty contract there would bring back the same confusion from the other side. When keepEmptyList is false, the expression reduces to the present test.

Take a list of contract document results with Count 0 and HasMoreEntities true. Under the present lines the condition is false, customListDc stays null and the caller gets null. Under the new lines the one-argument call passes false and still gives null. A call with true enters the branch, creates Items as an empty CustomList, copies HasMoreEntities as true, and runs the foreach zero times. The caller receives a contract with no items and the flag set to true.

Now take a list of three procurement contract results with HasMoreEntities false. Today it gives a contract with three Items and the flag false. Afterwards it gives the same contract, whether the caller uses the one-argument form or passes either value of keepEmptyList, because Count > 0 already satisfies the condition. The option only matters for a list that is present and empty.

The negotiation request results need some care. The header says that only two of the three types have a list overload in this part of the class, and negotiation requests are the type without one. Leaving them out would make the option available for some tendering lists and not for others. Order parameters for this same negotiation request query are converted elsewhere in the adapter, so its results are probably read as lists too.

For that type I add only the form with keepEmptyList. The class is partial, and a one-argument list overload for negotiation requests may well live in another part. Defining a second one here would then fail to compile, whereas the two-argument form has a different signature. Whether the one-argument form exists elsewhere still has to be checked, and if it does, it can later delegate to the new method in the same way as the other two.

I considered replacing the repeated loops with one generic private method that receives the item conversion as a delegate. It would shorten the class, but it would have to satisfy whatever constraints CustomList and CustomListDataContract place on their type arguments, and those need checking first. It would also move away from the explicit, one-method-per-type layout used here. Three short methods that read alike suit this adapter better.

The single-item conversions are not involved. Each list method still hands every element to the matching Transform overload, which is chosen by the element's type, and a null element still becomes a null item. The inner call with two arguments cannot be confused with those conversions either, because it is the overload that takes a list and a bool that matches.

Several comments have to move with the code. The header describes the list overloads and must now mention the option and the third type. The comment on the flag says that it is copied only in the non-empty branch, which stops being true once an empty list can enter that branch. The summaries of the one-argument overloads should still promise null for an empty list, and should say where the alternative is or that the flag does not help there.

A test should pin down the small truth table for each of the three types with keepEmptyList: a null list with true and with false, an empty list with true and with false, and a list with items. The important case is the empty list with true and HasMoreEntities set to true. It should assert that the contract is not null, that Items is not null and has Count 0, and that the flag is true. Running the same case with HasMoreEntities false shows that the value is copied and not hard-coded.

For the two types with a one-argument overload, a test should also assert that an empty list with HasMoreEntities true still gives null. That guards the compatibility promise, since someone could later be tempted to change the delegated value from false to true. A short list with a null element in the middle is worth adding for negotiation requests, because their loop is new: three entries should give three Items in the same order, with the second one null.

@@ -2,9 +2,11 @@
  * Converts tendering query results between entity result sets and their service data contracts, in
  * both directions, as one part of a partial adapter class. Each result type has a pair of
  * single-item Transform overloads that copy fields one by one and map a null input to a null
- * output. For two of the types, a list overload builds a CustomListDataContract by calling the
- * matching single-item overload on each element. Nested BaseState values are not copied directly
- * but passed through another Transform call.
+ * output. List overloads build a CustomListDataContract by calling the matching single-item
+ * overload on each element. For two of the types, a one-argument list overload turns an empty
+ * list into null. All three types have a list overload with a keepEmptyList argument, which can
+ * return a contract with no items instead, so that HasMoreEntities is not lost. Nested BaseState
+ * values are not copied directly but passed through another Transform call.
  */
 using System.Web;
 using System.ServiceModel;
@@ -65,20 +67,41 @@
 
         /// <summary>
         /// Returns null, not an empty contract, for both a null list and a list with zero items, so
-        /// callers must treat null as "no results". For example, three entities with
+        /// callers must treat null as "no results". The overload with keepEmptyList can tell the
+        /// two apart and keeps the flag of an empty list. For example, three entities with
         /// HasMoreEntities true produce three Items with HasMoreEntities true. A null element
         /// passes through Transform as null, so it is added as a null item and the count and order
         /// stay the same.
         /// </summary>
         public static CustomListDataContract<GetRequestPublicContractDocumentsDocumentModelQueryResultSetDataContract> Transform(CustomList<GetRequestPublicContractDocumentsDocumentModelQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// List conversion in which the caller decides what an empty list becomes. A null list
+        /// gives null in every case, because there is no result to describe. Elements are
+        /// converted in their original order, and a null element is added as a null item.
+        /// </summary>
+        /// <param name="customResultSets">The query results to convert; may be null.</param>
+        /// <param name="keepEmptyList">
+        /// True to turn a list with zero items into a contract whose Items is empty and whose
+        /// HasMoreEntities is that of the source. False to turn such a list into null.
+        /// </param>
+        /// <returns>
+        /// The list contract, or null for a null list and, when keepEmptyList is false, for an
+        /// empty one.
+        /// </returns>
+        public static CustomListDataContract<GetRequestPublicContractDocumentsDocumentModelQueryResultSetDataContract> Transform(CustomList<GetRequestPublicContractDocumentsDocumentModelQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetRequestPublicContractDocumentsDocumentModelQueryResultSetDataContract> customListDc = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (customResultSets.Count > 0 || keepEmptyList))
             {
                  customListDc = new CustomListDataContract<GetRequestPublicContractDocumentsDocumentModelQueryResultSetDataContract>();
                  customListDc.Items = new CustomList<GetRequestPublicContractDocumentsDocumentModelQueryResultSetDataContract>();
-                 // The flag is copied only in the non-empty branch. An empty source whose
-                 // HasMoreEntities is true still returns null, and that flag is lost.
+                 // The flag is copied whenever a contract is built. With keepEmptyList false, an
+                 // empty source whose HasMoreEntities is true still returns null, and that flag
+                 // is lost.
                  customListDc.HasMoreEntities = customResultSets.HasMoreEntities;
                  foreach(GetRequestPublicContractDocumentsDocumentModelQueryResultSet customResultSet in customResultSets)
                  {
@@ -193,14 +216,34 @@
         }
 
         /// <summary>
-        /// Same contract as the other list overload: null or empty input gives null,
+        /// Same contract as the list overload for contract documents that takes no keepEmptyList
+        /// argument: null or empty input gives null, even when HasMoreEntities is true. Otherwise
         /// HasMoreEntities is carried over, and each element goes through the single-item overload
         /// in its original order.
         /// </summary>
         public static CustomListDataContract<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// List conversion in which the caller decides what an empty list becomes, with the same
+        /// rules as the keepEmptyList overload for contract documents. A null list gives null in
+        /// every case.
+        /// </summary>
+        /// <param name="customResultSets">The query results to convert; may be null.</param>
+        /// <param name="keepEmptyList">
+        /// True to turn a list with zero items into a contract whose Items is empty and whose
+        /// HasMoreEntities is that of the source. False to turn such a list into null.
+        /// </param>
+        /// <returns>
+        /// The list contract, or null for a null list and, when keepEmptyList is false, for an
+        /// empty one.
+        /// </returns>
+        public static CustomListDataContract<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> customListDc = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (customResultSets.Count > 0 || keepEmptyList))
             {
                  customListDc = new CustomListDataContract<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
                  customListDc.Items = new CustomList<GetProcurementContractsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract>();
@@ -274,5 +317,35 @@
             }
             return dc;
         }
+
+        /// <summary>
+        /// List conversion for negotiation request results, with the same rules as the other
+        /// keepEmptyList overloads. A null list gives null in every case, and each element goes
+        /// through the single-item overload in its original order.
+        /// </summary>
+        /// <param name="customResultSets">The query results to convert; may be null.</param>
+        /// <param name="keepEmptyList">
+        /// True to turn a list with zero items into a contract whose Items is empty and whose
+        /// HasMoreEntities is that of the source. False to turn such a list into null.
+        /// </param>
+        /// <returns>
+        /// The list contract, or null for a null list and, when keepEmptyList is false, for an
+        /// empty one.
+        /// </returns>
+        public static CustomListDataContract<GetNegotiationRequestsByPPIQueryResultSetDataContract> Transform(CustomList<GetNegotiationRequestsByPPIQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            CustomListDataContract<GetNegotiationRequestsByPPIQueryResultSetDataContract> customListDc = null;
+            if (customResultSets != null && (customResultSets.Count > 0 || keepEmptyList))
+            {
+                customListDc = new CustomListDataContract<GetNegotiationRequestsByPPIQueryResultSetDataContract>();
+                customListDc.Items = new CustomList<GetNegotiationRequestsByPPIQueryResultSetDataContract>();
+                customListDc.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach (GetNegotiationRequestsByPPIQueryResultSet customResultSet in customResultSets)
+                {
+                    customListDc.Items.Add(Transform(customResultSet));
+                }
+            }
+            return customListDc;
+        }
     }
 }
